The click handling for the maximize efficiency button is hard to follow. One method mixes the boss town refusal, the locked case, the button toggling, the simulation and the choice of popup in nested branches. What happens on confirming a popup is buried inside the code that builds it, and the unlocked flag is read directly in several places. Please tidy this so that each step reads on its own and nothing is stated twice. Players must notice no difference: same popups, same order of checks, same unlock and apply behaviour, and the public entry point stays as it is.

MaximizeEfficiency currently does five jobs in one body. It decides whether a boss town refuses the click, whether the feature is unlocked, disables and re-enables the button around the simulation, runs that simulation, and picks the popup for the outcome. The boss town case already leaves early with a return, but the rest is an if/else whose main path sits two levels deep, while the short locked case waits at the very bottom, far from the condition it answers.

The second awkwardness is the unlocked flag. There is an isManagerUnlocked property that returns _townData.MultiBuildUnlocked, yet Start, setManagerUnlockState and the unlock broadcast all read the field on _townData directly. Start also repeats the exact SetManagerActive call that setManagerUnlockState exists to make, so the initial state and the observed state are written out twice and could drift apart if one of them were ever changed alone.

The third is the pair of lambdas. showUnlockPopup spends most of its lines on what happens after the player confirms, and showResultPopup does the same on a smaller scale. Both read as if the flag were set or the results applied while the popup is being built, when in fact that only happens once the action is invoked. Giving those consequences their own methods puts the showing and the confirming side by side.

I want MaximizeEfficiency to read as a sequence: refuse in a blocked boss town, offer the unlock if locked, otherwise simulate and show the outcome. Two guard clauses with early returns do that, following the shape the boss town check already has. Inverting the unlock condition lets the locked case sit right beside its test, and the remaining if/else on isValidResult moves out to the top level of the method.

The order of the two guards matters and must not move. The comment above the first one says boss towns get the refusal even when the feature is unlocked, and that stays true because isBlockedByBossTown is evaluated before isManagerUnlocked. The property holds the same expression as today, a BossTownType other than None combined with CheatsEnabled being false, so the short circuit is unchanged as well.

The simulation goes into runSimulation, which disables the button, calls MaximizeTownEfficiency, enables the button again and returns the result. The comment about the button being non-interactable only during the synchronous call moves with it, since that is where it applies. The return type is MaximizeEfficiencyService.SimulationResult, the type isValidResult and showResultPopup already accept for that very value, so no new type enters the class.

I consider wrapping the call in try/finally so that the button comes back if the simulation throws. Today an exception there leaves the button disabled, because setEnabled(true) is never reached. Changing that would be a behavioural decision rather than a tidy-up, so I leave it alone; runSimulation at least makes it an easy place to address separately.

Another tempting step is a single helper wrapping _popupService.RequestDisplayPopup, since every popup path ends in that call. I decide against it. It would save only a few characters per call, and it would have to commit to a parameter type that nothing in these methods spells out. Instead I let each show method make the call in one statement, which means showMoneyPopup loses its temporary variable and the boss town refusal gets a matching showBossTownPopup.

For the unlock, the body of the lambda becomes unlockManager, and showUnlockPopup assigns that method to the same Action local it passes today. The sequence inside is kept exactly: the flag is set first, then MaximizeEfficiency runs again, then the broadcast goes out. Setting the flag before the second pass is essential, because otherwise the player would be offered the unlock popup again instead of getting a simulation. The broadcast still reads the flag after that pass, now through isManagerUnlocked.

For the result, applyResult takes the simulation result and the use data as parameters and runs the same two statements in the same order. GetManagerUseData is still called when the popup is built, not when it is confirmed, so the popup receives the same object as now. ManagerUseData is probably a class; were it a struct, the increment would already touch only a captured copy today, so passing it as an argument loses nothing that currently works.

Take an ordinary town with BossTownType.None and MultiBuildUnlocked false. Under the present lines the first condition is false, isManagerUnlocked is false, and the trailing else shows the unlock popup. Under the new lines isBlockedByBossTown is false, the inverted guard is true, and the same popup is shown before returning. No simulation runs in either version. On confirmation the flag becomes true, the second pass reaches the simulation, and the broadcast carries true.

Now take a town whose BossTownType is not None, with CheatsEnabled false and MultiBuildUnlocked true. Both versions show the popup from CreateNoManagerInBossTownPopup with that BossTownType and return, never touching the button or the service. With CheatsEnabled true instead, the first guard lets the click through, the second does too, and the simulation runs, as it does at present.

Compatibility comes down to MaximizeEfficiency itself. It stays public, without parameters and without a return value, because Start subscribes it to managerButton.OnClick and the unlock path calls it. The app job and manager job tests tap the button at Canvas/MaximizeEfficiencyButton, so they go through the same handler and should need no adjustment. setManagerUnlockState also keeps its name and signature, as it is what Start registers as the observer; everything I introduce is private.

A test worth having would pin the order of the guards: an unlocked boss town without cheats must get the refusal and no simulation. A second should confirm the unlock popup and check that one simulation follows before the broadcast is sent. A third should check that showing the result popup leaves Uses untouched and that confirming it applies the results and raises Uses by one. Those three cover the points where a restructuring like this could quietly go wrong.

@@ -53,12 +53,12 @@
         // registration.
         _townData.addObserver(TownData.ObservableOptions.MultiBuildUnlocked, setManagerUnlockState);
         managerButton.OnClick += MaximizeEfficiency;
-        managerButton.SetManagerActive(_townData.MultiBuildUnlocked);
+        setManagerUnlockState();
     }
 
     private void setManagerUnlockState()
     {
-        managerButton.SetManagerActive(_townData.MultiBuildUnlocked);
+        managerButton.SetManagerActive(isManagerUnlocked);
     }
 
     void OnDestroy()
@@ -72,33 +72,27 @@
     {
         // This is checked before the unlock state, so boss towns get the refusal popup even when
         // the feature is unlocked.
-        if (_townTemplate.BossTownType != BossTownType.None && !_cheatSettings.CheatsEnabled)
+        if (isBlockedByBossTown)
         {
-            _popupService.RequestDisplayPopup(_popupCreationService.CreateNoManagerInBossTownPopup(_townTemplate.BossTownType));
+            showBossTownPopup();
             return;
         }
 
-        if (isManagerUnlocked)
+        if (!isManagerUnlocked)
         {
-            // The button is non-interactable only while the synchronous simulation call runs.
-            setEnabled(false);
+            showUnlockPopup();
+            return;
+        }
 
-            var simulationResult = _maximizeService.MaximizeTownEfficiency(_townData);
+        var simulationResult = runSimulation();
 
-            setEnabled(true);
-
-            if (isValidResult(simulationResult))
-            {
-                showResultPopup(simulationResult);
-            }
-            else
-            {
-                showMoneyPopup();
-            }
+        if (isValidResult(simulationResult))
+        {
+            showResultPopup(simulationResult);
         }
         else
         {
-            showUnlockPopup();
+            showMoneyPopup();
         }
     }
 
@@ -109,6 +103,21 @@
 
     private bool isManagerUnlocked => _townData.MultiBuildUnlocked;
 
+    private bool isBlockedByBossTown =>
+        _townTemplate.BossTownType != BossTownType.None && !_cheatSettings.CheatsEnabled;
+
+    private MaximizeEfficiencyService.SimulationResult runSimulation()
+    {
+        // The button is non-interactable only while the synchronous simulation call runs.
+        setEnabled(false);
+
+        var simulationResult = _maximizeService.MaximizeTownEfficiency(_townData);
+
+        setEnabled(true);
+
+        return simulationResult;
+    }
+
     private bool isValidResult(MaximizeEfficiencyService.SimulationResult result)
     {
         // Only a strictly positive cost counts as valid; a result of 0 leads to the
@@ -118,22 +127,28 @@
 
     private void showMoneyPopup()
     {
-        var popup = _popupCreationService.CreateNotEnoughMoneyForMultiBuildPopup();
-        _popupService.RequestDisplayPopup(popup);
+        _popupService.RequestDisplayPopup(_popupCreationService.CreateNotEnoughMoneyForMultiBuildPopup());
+    }
+
+    private void showBossTownPopup()
+    {
+        _popupService.RequestDisplayPopup(_popupCreationService.CreateNoManagerInBossTownPopup(_townTemplate.BossTownType));
     }
 
     private void showUnlockPopup()
     {
-        Action unlockAction = () =>
-        {
-            _townData.MultiBuildUnlocked = true;
-            // Runs the click path again now that the flag is set, so unlocking goes straight into
-            // a simulation. It then broadcasts the unlock with the flag's value.
-            MaximizeEfficiency();
-            _messager.Broadcast(TownEvents.MaximizeEfficiencyUnlocked.ToString(), _townData.MultiBuildUnlocked);
-        };
+        Action unlockAction = unlockManager;
 
         _popupService.RequestDisplayPopup(_popupCreationService.CreateUnlockMultiBuildPopup(unlockAction, _maximizeService.Cost));
+    }
+
+    private void unlockManager()
+    {
+        _townData.MultiBuildUnlocked = true;
+        // Runs the click path again now that the flag is set, so unlocking goes straight into
+        // a simulation. It then broadcasts the unlock with the flag's value.
+        MaximizeEfficiency();
+        _messager.Broadcast(TownEvents.MaximizeEfficiencyUnlocked.ToString(), isManagerUnlocked);
     }
 
     private void showResultPopup(MaximizeEfficiencyService.SimulationResult simulationResult)
@@ -141,12 +156,14 @@
         // useData is fetched now, but Uses is incremented only when the popup invokes the action,
         // together with applying the simulated results.
         ManagerUseData useData = _maximizeService.GetManagerUseData();
-        Action action = () =>
-        {
-            _maximizeService.ApplySimulationResults(simulationResult);
-            useData.Uses++;
-        };
+        Action action = () => applyResult(simulationResult, useData);
 
         _popupService.RequestDisplayPopup(_popupCreationService.CreateMultiBuildPopup(useData, action, simulationResult));
     }
+
+    private void applyResult(MaximizeEfficiencyService.SimulationResult simulationResult, ManagerUseData useData)
+    {
+        _maximizeService.ApplySimulationResults(simulationResult);
+        useData.Uses++;
+    }
 }
